B2B invoices that carry no InstanceHolder3967 text are turned away by IsB2bValueAboveUpperD, although IsB2bValueAboveUpperF accepts them. They can therefore go missing from the annual return without notice. Variant D should judge them by its remaining filters and the ccoi limit, with variant F's results unchanged.

Variant D demands that the InstanceHolder3967 text pass IsSecondarySource against table string 287570, and its own comment says that a null text is not accepted. Variant F starts with the same comparison but adds a null test, so a missing text counts as a match there. D also wants the InstanceHolder0637 text to pass IsSecondarySource against string 163182, where F asks IsPrimarySource about the same text and string. Those two are probably opposites, so an invoice with no InstanceHolder3967 text that lands on D's side of that split has no place in either check.

I want D and F to agree on what a missing text means, so I put the match-or-null rule in one small private helper and let both conditions use it. Copying the null test into D would also work, but the two rules could then drift apart again. Variant A accepts a second string as well, and its comment describes its own order of tests, so I do not widen D to A's full list. The helper keeps F's order, comparison first and null test second. D already hands a null text to IsSecondarySource today, so that call receives nothing new.

Take an invoice with a null InstanceHolder3967 text whose other two texts pass D's filters, with a value of 1000 and ccoi at 0. Today the first condition fails, the value is never read, and D returns its fallback result, which is probably false. With the shared rule the invoice reaches the comparison, 1000 is above 0, and D returns true. With ccoi at 1000 the same invoice gives false, because the comparison stays strict.

Only null gains acceptance; an empty or different text is still left to IsSecondarySource. Any total built from variant D can rise once these invoices count, which is the intended effect, but it is worth checking that no caller already adds them by another route. A test should pin D with a null text on both sides of ccoi, a null text whose InstanceHolder0637 or InstanceHolder2887 filter fails, and a non-matching text. For F, a null and a matching text should give what they give now.

@@ -343,13 +343,22 @@
         }
 
         /// <summary>
-        /// Requires the first variant-A string for InstanceHolder3967, but checks
+        /// Shared by variants D and F. True when the InstanceHolder3967 text matches the first
+        /// variant-A string or is null.
+        /// </summary>
+        private bool IsB2bTextMatchOrMissing(B2BInvoice record)
+        {
+            return SharedHolder1042.IsSecondarySource(InstanceHolder3967.Get(record), StringTable.LookupString(287570)) || InstanceHolder3967.Get(record) == null;
+        }
+
+        /// <summary>
+        /// Requires the first variant-A string or a null text for InstanceHolder3967, but checks
         /// InstanceHolder0637 with IsSecondarySource where variant A uses IsPrimarySource.
         /// </summary>
         private bool IsB2bValueAboveUpperD(B2BInvoice record)
         {
-            // Unlike variant A, a null InstanceHolder3967 text is not accepted here.
-            if (SharedHolder1042.IsSecondarySource(InstanceHolder3967.Get(record), StringTable.LookupString(287570)) && SharedHolder1042.IsSecondarySource(InstanceHolder0637.Get(record), StringTable.LookupString(163182)) && InstanceHolder27612.IsPrimarySource(InstanceHolder2887.Get(record), StringTable.LookupString(287570)))
+            // As in variants A and F, a null InstanceHolder3967 text counts as a match.
+            if (IsB2bTextMatchOrMissing(record) && SharedHolder1042.IsSecondarySource(InstanceHolder0637.Get(record), StringTable.LookupString(163182)) && InstanceHolder27612.IsPrimarySource(InstanceHolder2887.Get(record), StringTable.LookupString(287570)))
             {
                 return Singleton2146.ToNumber(InstanceHolder0997.Get(record)) > ccoi;
             }
@@ -492,7 +501,7 @@
         /// </summary>
         private bool IsB2bValueAboveUpperF(B2BInvoice record)
         {
-            if ((SharedHolder1042.IsSecondarySource(InstanceHolder3967.Get(record), StringTable.LookupString(287570)) || InstanceHolder3967.Get(record) == null) && InstanceHolder27612.IsPrimarySource(InstanceHolder0637.Get(record), StringTable.LookupString(163182)) && InstanceHolder27612.IsPrimarySource(InstanceHolder2527.Get(record), StringTable.LookupString(287570)) && InstanceHolder27612.IsPrimarySource(InstanceHolder2887.Get(record), StringTable.LookupString(287570)))
+            if (IsB2bTextMatchOrMissing(record) && InstanceHolder27612.IsPrimarySource(InstanceHolder0637.Get(record), StringTable.LookupString(163182)) && InstanceHolder27612.IsPrimarySource(InstanceHolder2527.Get(record), StringTable.LookupString(287570)) && InstanceHolder27612.IsPrimarySource(InstanceHolder2887.Get(record), StringTable.LookupString(287570)))
             {
                 return Singleton2146.ToNumber(InstanceHolder0997.Get(record)) > ccoi;
             }
